Thumbnails of global templates drift away from the server during sync. If the image download fails while a new template is inserted, the row still gets the server's thumbnail timestamp, so the image counts as current and is not fetched again. A thumbnail replaced on the server without any other change is ignored, and one removed there stays in the local row. Local thumbnails should follow the server: failed downloads are retried, replacements arrive and removed images disappear. A template refreshed only because of its thumbnail counts as synced in the returned number.

The thumbnail timestamp in the local row is meant to say which server image the row holds. The insert path breaks that meaning. It fills thumbnailData only when the image result is a success with a non-null value, and a failed or empty fetch still inserts the template with a null thumbnail. Yet it copies serverTemplate.ThumnailLastModified into the row either way. The result can be a row without an image that claims to have the latest one.

The update path then trusts that claim. It asks for the image only when the server has a timestamp and the local one is either absent or strictly older. Take a server thumbnail stamped 10:00 whose download fails during the insert. The row now holds a null image and 10:00. On any later update the test is 10:00 > 10:00, which is false, so the image is skipped. Nothing recovers it until somebody replaces the thumbnail on the server.

There is a second gap one level up. The comparison loop sets needsUpdate from the category, the default sort order and DateModified only. Suppose the server image moves from 10:00 to 12:00 while those three values stay equal. needsUpdate stays false, the update helper is not called, and its 12:00 > 10:00 test never runs. Whether the server also moves DateModified when a thumbnail changes is something I can't assume. The summary carries a separate timestamp for the image, so it is sensible to look at it.

The third gap is removal. All thumbnail handling in the update path sits under serverTemplate.HasThumbnail, so when the server stops reporting a thumbnail the old image and its timestamp simply stay. For a sync whose own summary says it deletes templates that no longer exist on the server, keeping an image the server has dropped is inconsistent, and a user would keep seeing a picture that is no longer valid.

The root of all three is the same: the timestamp has to describe the stored image, and the decision to update has to consult it. So on insert I store the server timestamp only when thumbnailData is not null, and null otherwise. In the first example the row then holds a null image and a null timestamp. The next sync sees a server value of 10:00 against no local value, treats the thumbnail as outdated and tries the image again.

For the decision itself I want one rule used by both the loop and the update helper, because two copies of the same date test would soon disagree. I put it in a small private method, IsThumbnailOutdated, which takes the server summary and the local template. If the server has no thumbnail, it answers whether a local timestamp remains. If the server has one, it keeps the comparison the update path uses today: a server timestamp must exist, and the local one must be missing or strictly earlier. In the second example 12:00 against 10:00 gives true, so the row is updated; on the following sync 12:00 against 12:00 gives false and it is left alone.

I place the new check after the sort order check and before the date check. Each check runs only while needsUpdate is still false, so a template whose category has already changed does not also log a thumbnail change. It also keeps the remark in the date branch true, that an older server date leaves the row untouched, since no later check can flag it. The comment at the top of the loop and the public summary name the reasons for an update, so both have to mention the thumbnail.

In the update helper a summary without a thumbnail now clears both ThumbnailImage and ThumbnailLastModified. Otherwise the image is fetched when the shared rule says so, or when the row has no image at all. That extra condition matters for rows that already carry a timestamp without an image: they can recover the next time they are updated for any reason. If that fetch fails too, I set the leftover timestamp to null, so from then on the normal comparison flags them. When an older image is stored and a newer one can't be fetched, both the old image and the old timestamp stay, which keeps the retry open.

I considered testing for a missing image in the comparison loop as well, which would heal those rows at once. I decide against it because the loop works on the templates from the list query, and I would have to check that this query loads the image bytes. If it leaves them out, every template with a thumbnail would look incomplete and be downloaded on every sync. The helper writes its row back whole, so a null image there is probably a real one.

There is a cost to retrying. While an image stays unavailable, such a template goes through the full update on every sync, including the body download, and each successful write is counted. A path that refreshes only the image would avoid that, but it would add a second way of writing the same row, and I don't think the saving justifies it. The comparison also relies on the database keeping the timestamp at full precision, as the DateModified comparison already does; this is worth checking once.

One case remains limited. If the server reports a thumbnail but gives no timestamp, the loop has nothing to compare, so neither a failed download nor a replacement triggers an update by itself. An update for another reason still fetches the image when none is stored. The list query must also return the thumbnail timestamp and the template type my method expects, which is probably the case as the other fields of those rows are compared directly.

Tests should pin down a failed image fetch on insert, expecting a null timestamp and a second attempt on the next sync. A newer server thumbnail with all else equal should store the new image and timestamp and count one. A removed thumbnail should leave both fields null, and the sync after that should count nothing. Equal timestamps with an image present should trigger no update. A failed replacement should keep the old image with its old timestamp, and a row with a timestamp but no image should lose the timestamp if its fetch fails again.

@@ -41,7 +41,8 @@
         /// Synchronizes global templates from the server to the local database.
         /// Compares server templates with local templates and performs necessary operations:
         /// - Adds new templates that don't exist locally
-        /// - Updates existing templates if server version is newer or metadata changed (category)
+        /// - Updates existing templates if server version is newer, metadata changed (category,
+        ///   default sort order) or the thumbnail was added, replaced or removed on the server
         /// - Deletes local templates that no longer exist on the server
         /// </summary>
         /// <returns>Number of templates synced (added, updated, or deleted)</returns>
@@ -125,10 +126,10 @@
                     var serverTemplate = serverTemplateMap[templateId];
                     var localTemplate = localTemplateMap[templateId];
 
-                    // Only Category, AutoAddedDefaultSortOrder and DateModified decide whether a
-                    // row is updated. A changed Name, Description or ProcessName alone leaves the
-                    // row as it is, though an update triggered by these checks copies those fields
-                    // over too.
+                    // Only Category, AutoAddedDefaultSortOrder, the thumbnail state and
+                    // DateModified decide whether a row is updated. A changed Name, Description or
+                    // ProcessName alone leaves the row as it is, though an update triggered by
+                    // these checks copies those fields over too.
                     bool needsUpdate = false;
 
                     // Check if category changed
@@ -144,6 +145,14 @@
                     {
                         Log.Information("AutoAddedDefaultSortOrder changed for {Name} ({Id}): {OldOrder} -> {NewOrder}",
                             serverTemplate.Name, templateId, localTemplate.AutoAddedDefaultSortOrder, serverTemplate.AutoAddedDefaultSortOrder);
+                        needsUpdate = true;
+                    }
+
+                    // Check if the thumbnail was added, replaced or removed on the server
+                    if (!needsUpdate && IsThumbnailOutdated(serverTemplate, localTemplate))
+                    {
+                        Log.Information("Thumbnail changed for {Name} ({Id}): {OldDate} -> {NewDate}",
+                            serverTemplate.Name, templateId, localTemplate.ThumbnailLastModified, serverTemplate.ThumnailLastModified);
                         needsUpdate = true;
                     }
 
@@ -226,7 +235,9 @@
                 // Download thumbnail if available
                 byte[]? thumbnailData = null;
                 // The image is requested only when the summary reports one; a failed or empty
-                // image fetch still inserts the template, with a null thumbnail.
+                // image fetch still inserts the template, with a null thumbnail and a null
+                // thumbnail timestamp. If the server has a timestamp, the next sync then finds the
+                // thumbnail outdated and tries the image again.
                 if (serverTemplate.HasThumbnail)
                 {
                     var imageResult = await GlobalTemplatesClient.GetGlobalTemplateImage(serverTemplate.NotebookTemplateId);
@@ -251,7 +262,8 @@
                     CreatedByName = "Server", // Synced from server
                     MclText = templateData.MclText ?? string.Empty,
                     ThumbnailImage = thumbnailData,
-                    ThumbnailLastModified = serverTemplate.ThumnailLastModified,
+                    // The timestamp describes the stored image, so it is only set together with one
+                    ThumbnailLastModified = thumbnailData != null ? serverTemplate.ThumnailLastModified : null,
                     OriginatingNotebookId = templateData.OriginatingNotebookId ?? Guid.Empty,
                     AutoAddedDefaultSortOrder = serverTemplate.AutoAddedDefaultSortOrder
                 };
@@ -266,6 +278,24 @@
                     serverTemplate.Name, serverTemplate.NotebookTemplateId);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the thumbnail of a local template differs from the server's current state
+        /// </summary>
+        private static bool IsThumbnailOutdated(ValdetorGlobalTemplateInfo serverTemplate, TblNotebookTemplate localTemplate)
+        {
+            // Without a server thumbnail, a remaining local timestamp means that the stored image
+            // still has to be removed.
+            if (!serverTemplate.HasThumbnail)
+            {
+                return localTemplate.ThumbnailLastModified.HasValue;
+            }
+
+            // Otherwise the server needs a timestamp, and the local row must have none or an older
+            // one. Equal timestamps mean the stored image is current.
+            return serverTemplate.ThumnailLastModified.HasValue &&
+                (!localTemplate.ThumbnailLastModified.HasValue || serverTemplate.ThumnailLastModified > localTemplate.ThumbnailLastModified);
         }
 
         /// <summary>
@@ -314,25 +344,28 @@
                 localTemplate.AutoAddedDefaultSortOrder = serverTemplate.AutoAddedDefaultSortOrder;
 
                 // Update thumbnail if changed
-                if (serverTemplate.HasThumbnail)
-                {
-                    // Check if thumbnail needs updating
-                    if (serverTemplate.ThumnailLastModified.HasValue &&
-                        (!localTemplate.ThumbnailLastModified.HasValue || serverTemplate.ThumnailLastModified > localTemplate.ThumbnailLastModified))
-                    {
-                        // The image is fetched only when the server has a thumbnail timestamp and
-                        // the local row either has none or an older one. Without a server
-                        // thumbnail, the stored image is kept, not cleared.
-                        var imageResult = await GlobalTemplatesClient.GetGlobalTemplateImage(serverTemplate.NotebookTemplateId);
-
-                        if (imageResult.Result == ValdetorApiResult.Success && imageResult.Value != null)
-                        {
-                            localTemplate.ThumbnailImage = imageResult.Value;
-                            // The image and its timestamp change together, so a failed fetch keeps
-                            // the old timestamp and the next update of this template tries the
-                            // image again.
-                            localTemplate.ThumbnailLastModified = serverTemplate.ThumnailLastModified;
-                        }
+                if (!serverTemplate.HasThumbnail)
+                {
+                    // The server has no thumbnail, so the local copy is cleared as well.
+                    localTemplate.ThumbnailImage = null;
+                    localTemplate.ThumbnailLastModified = null;
+                }
+                else if (localTemplate.ThumbnailImage == null || IsThumbnailOutdated(serverTemplate, localTemplate))
+                {
+                    // A row without an image fetches it whatever its timestamp says.
+                    var imageResult = await GlobalTemplatesClient.GetGlobalTemplateImage(serverTemplate.NotebookTemplateId);
+
+                    if (imageResult.Result == ValdetorApiResult.Success && imageResult.Value != null)
+                    {
+                        localTemplate.ThumbnailImage = imageResult.Value;
+                        // The image and its timestamp change together, so a failed fetch keeps an
+                        // older image with its old timestamp and the next sync tries again.
+                        localTemplate.ThumbnailLastModified = serverTemplate.ThumnailLastModified;
+                    }
+                    else if (localTemplate.ThumbnailImage == null)
+                    {
+                        // No image is stored, so a leftover timestamp must not mark it as current.
+                        localTemplate.ThumbnailLastModified = null;
                     }
                 }
 
